The search bar on the user list only works if the exact, complete name is typed, in the right case, and then the search key is pressed. Nothing in the list changes while typing, so with many stored users it is hard to find anyone by part of a name. Typing should narrow the list to users whose name contains the text, ignoring case. Pressing search should open an exact match, or the only remaining user. The filter should stay in place when the list is refreshed after returning to the page or after a delete.

At the moment the search bar only has a SearchCommand. When the user presses search, it asks App.Database.GetUserByNameAsync for sbSearch.Text and assigns the result to lvUserlist.SelectedItem. That assignment raises ItemSelected, which loads the user, stores Settings.LastUser, pushes the user data to the device and replaces the main page. Typing alone does nothing. The ListView always shows the full result of GetUsersAsync, whatever is in the search bar.

The lookup by name probably matches the whole name exactly and probably respects case, because it is a plain database query by name. That is the core weakness. Someone typing "ann" to find "Anna" gets nothing: the lookup returns null, SelectedItem becomes null, the null guard in ItemSelected returns, and the page looks as if the search did nothing. There is also a quieter problem. The object assigned to SelectedItem is a fresh instance from the database, not the instance sitting in ItemsSource. The list therefore selects something that is not one of its rows. The handler then reads the user by ID again anyway.

What I want is a real filter. The page keeps the full set of users it last read from the database, and every change of search text rebuilds ItemsSource from the users whose username contains the text, ignoring case and surrounding spaces. Empty text shows everyone. The search key becomes a confirmation. If a shown user's name equals the text ignoring case, that row is selected. Failing that, if exactly one user is left in the filtered list, that one is selected. Otherwise nothing is selected and the current user stays as it is, which the existing comment in the search command already promises.

Another option the code suggests is to keep GetUserByNameAsync and only add the filtering on top. I prefer to resolve the search key against the filtered list in memory. It guarantees the selected object is one of the displayed rows, and it makes exact-name matching case-insensitive like the filter, so the two never disagree. It also saves a round trip to the database. The ItemSelected handler still reads the user again by ID, so nothing about what gets loaded changes. It is still the stored user with that ID.

To hold the full set I add a List<User> field, allUsers. It is filled by a reloadUsers method that awaits GetUsersAsync and then applies the filter. I do not know for certain whether GetUsersAsync returns a List<User> or some other sequence of User, so I copy its result into a new List<User>. That compiles either way. The filtering itself lives in filterUsers, which takes the text and returns a new list. A small applyFilter sets ItemsSource from the current sbSearch.Text. The SearchBar gets a TextChanged handler that calls applyFilter. It reads sbSearch.Text rather than the event argument, so the filter and the search command always look at the same value. This needs System.Linq for Where, FirstOrDefault and ToList, and System.Collections.Generic for List, so both imports come in.

OnAppearing and the delete handler both assigned ItemsSource straight from GetUsersAsync, and both now call reloadUsers. On appearing, the search text survives the round trip to NewUserPage, and the reloaded list is filtered by it. After adding or editing a user with "ann" still in the bar, the list shows only matching users, including the new or renamed one if it matches. The delete handler used to set ItemsSource to null before reassigning. That forced the ListView to drop its rows even if the same collection came back. Since filterUsers always returns a new list object, that trick is no longer needed, and the comment explaining it has to go. I replace it with one that says the list is reloaded from the database and still narrowed by the search text.

The comments need care. The field comment says ItemsSource is set in OnAppearing and after a delete. That becomes false, because it is now also set on every text change, so I reword it to name reloadUsers and applyFilter. The header comment of the file says the list is refilled when the page appears and after a delete. I extend it to describe the filter and what the search key now selects. The comment in ItemSelected about selection becoming null when a search finds no one remains true, because the search command still assigns null when nothing qualifies. The comment that assigning SelectedItem raises ItemSelected also remains true, so both stay.

Edge cases. A user whose username is null must not break the filter, so the predicate checks for null before IndexOf. Such a user still appears when the search text is empty, because empty text returns a copy of allUsers unfiltered. Whitespace-only text is trimmed to empty and behaves like no filter. Pressing search with empty text selects nothing, even when only one user is stored. Otherwise a stray press would load that user without the person asking for anyone. With duplicate names, FirstOrDefault takes the first one in the order GetUsersAsync delivered them. The previous lookup also returned a single user, so that is no regression in kind.

There is a timing case. TextChanged can fire before OnAppearing has finished its first load. At that point allUsers is the empty list the field was initialised with, so the filter shows nothing. When reloadUsers completes, it applies the current text again, so the list catches up. Likewise, SearchCommand on an empty allUsers finds nothing and assigns null, which is harmless.

Here is an example with stored users "Anna", "Anne" and "Bob". Under the present lines, typing "ann" leaves all three rows visible. Pressing search asks the database for the name "ann", probably finds none, sets SelectedItem to null, and nothing happens. Under the new lines, typing "ann" immediately shows only "Anna" and "Anne". Pressing search finds no exact match and two rows, so again nothing is selected, but the person can now tap the right row. Typing "anna" and pressing search selects the "Anna" row and loads her. Typing "bo" narrows the list to "Bob" alone, and pressing search selects him even though the name is incomplete.

A second example is deletion with a filter active. Say the text is "an" and "Anne" is deleted. Before, the list would snap back to all stored users even though "an" was still in the bar. Now reloadUsers reads "Anna" and "Bob" from the database and applies "an", so only "Anna" is shown, which matches what the search bar says.

What a caller notices is limited to this page. MainPage only creates it by type through its menu item and never touches its members. The constructor and OnAppearing keep their signatures. The new members are private. Name lookup changes in two ways that users will notice. Exact matches no longer depend on case. A single partial match is accepted on the search key. That is the point of the change, and I state it in the task.

For tests, I would pin down filterUsers on its own: case-insensitive substring matching, trimming, empty text returning everyone, null usernames being skipped under a non-empty filter, and a new list object being returned every time. The search command should select the exact match over several partial ones. It should select the sole remaining row. It should select nothing for empty text or for several inexact matches. After a delete with a filter set, the list should still respect the filter.

@@ -4,9 +4,13 @@
  * App.bleViewModel.currentUser. It then loads measurements, saves the user's ID in
  * Settings.LastUser, sends the user's data to the device if connected, and replaces the app's main
  * page. Each row's buttons hold the user ID in ClassId, and the click handlers parse it back to
- * fetch the user. The list is refilled each time the page appears and after a delete.
+ * fetch the user. The list is read again from App.Database each time the page appears and after a
+ * delete. Typing in the search bar narrows the list to users whose name contains the text, ignoring
+ * case; pressing search selects an exact name match, or the single remaining row.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -21,11 +25,16 @@
 	public class UserListPage : ContentPage
     {
         /// <summary>
-        /// ItemsSource is set in OnAppearing and after a delete; SelectedItem changes, whether from
+        /// ItemsSource is set by reloadUsers and applyFilter; SelectedItem changes, whether from
         /// a tap or from the search, run the ItemSelected handler.
         /// </summary>
         private ListView lvUserlist;
         private SearchBar sbSearch;
+        /// <summary>
+        /// all users as last read from App.Database; the list shows the part of it that matches
+        /// the search text
+        /// </summary>
+        private List<User> allUsers = new List<User>();
 
         public UserListPage()
         {
@@ -102,14 +111,26 @@
             };
 
             // adding elements to layout
-            sbSearch = new SearchBar { SearchCommand = new Command(async () =>
-            {
-                // A name that is not found selects no one and leaves the current user as it is.
-                User found = await App.Database.GetUserByNameAsync(sbSearch.Text);
+            sbSearch = new SearchBar { SearchCommand = new Command(() =>
+            {
+                // The list already shows only the users matching the text. A name equal to the
+                // text (ignoring case) wins, otherwise a single remaining row is taken. Anything
+                // else selects no one and leaves the current user as it is.
+                string text = (sbSearch.Text ?? "").Trim();
+                User found = null;
+                if (text.Length > 0)
+                {
+                    List<User> shown = filterUsers(text);
+                    found = shown.FirstOrDefault(u => String.Equals(u.username, text, StringComparison.OrdinalIgnoreCase));
+                    if (found == null && shown.Count == 1)
+                        found = shown[0];
+                }
                 // Assigning SelectedItem raises the ItemSelected handler above, so a match is
                 // treated like tapping that row.
                 lvUserlist.SelectedItem = found; // set selected item if found
             }) };
+            // narrow the list while typing, so users can be found by part of their name
+            sbSearch.TextChanged += (sender, e) => applyFilter();
             if (Device.RuntimePlatform == Device.Android)
             {
                 sbSearch.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -164,10 +185,9 @@
                 }
 
                 // refresh view
-                lvUserlist.ItemsSource = null;
-                // The list is cleared and then reloaded from the database so the removed user's
-                // row disappears.
-                lvUserlist.ItemsSource = await App.Database.GetUsersAsync();
+                // The users are reloaded from the database so the removed user's row disappears;
+                // the search text still narrows the list.
+                await reloadUsers();
             }
         }
 
@@ -176,8 +196,38 @@
             // OnAppearing runs again when returning from NewUserPage, so added or edited users
             // show up.
             base.OnAppearing();
-            // set list items
-            lvUserlist.ItemsSource = await App.Database.GetUsersAsync();
+            // set list items, keeping any search text
+            await reloadUsers();
+        }
+
+        /// <summary>
+        /// reads all users from the database again and shows those matching the search text
+        /// </summary>
+        private async Task reloadUsers()
+        {
+            allUsers = new List<User>(await App.Database.GetUsersAsync());
+            applyFilter();
+        }
+
+        /// <summary>
+        /// shows the users matching the current search text
+        /// </summary>
+        private void applyFilter()
+        {
+            lvUserlist.ItemsSource = filterUsers(sbSearch.Text);
+        }
+
+        /// <summary>
+        /// users whose name contains the given text, ignoring case and surrounding spaces;
+        /// all users when the text is empty. Always returns a new list.
+        /// </summary>
+        private List<User> filterUsers(string text)
+        {
+            string filter = (text ?? "").Trim();
+            if (filter.Length == 0)
+                return new List<User>(allUsers);
+            return allUsers.Where(u => u.username != null
+                && u.username.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
         }
 
         private async void btnAddUser_Clicked(object sender, EventArgs e)
